The EPC prompt takes only one value at a time, so keying in several unreadable tags means reopening it for each. Let users enter several EPCs separated by commas, say so in the prompt, and ignore surrounding spaces, blank entries and repeats.

Today KeyInClicked2 takes whatever the prompt returns as a single EPC: any non-empty string goes to AddTags unchanged, and QueryTagAsync follows at once. Someone with five tags that the reader missed has to open the prompt five times and wait for five queries. If they try typing "E2001, E2002", the whole string, comma and space included, is queued as one tag, which probably matches nothing on the server.

I want to split the entry inside this handler, add each part through AddTags, and then query once. Adding a tag and querying are already separate calls, so a batch fits this path without touching the view model. I am leaving the UPC prompt alone, because it goes through a different path that searches immediately and has no such queue-then-send step. Only the comma acts as a separator. Splitting on spaces as well would be tempting, but an EPC typed in spaced groups is passed as one value today, and that should continue.

With the new lines, "E2001, E2002,,E2001" gives two AddTags calls, for "E2001" and "E2002", followed by one QueryTagAsync. A plain "E2001" behaves as it does now. Two small differences follow from the trimming: " E2001 " is queued without its spaces, and an entry of only spaces or commas now takes the else branch, where today it would be queued as a tag. Cancelling returns null, which has to reach that same branch, so I replace null with an empty string before splitting. Repeats are dropped by exact text, so two spellings that differ in case are still both added.

A test should pin down the split for a single value, a list with spaces and repeats, separators only, and a cancelled prompt, plus the fact that a batch triggers one query. I still have to check that QueryTagAsync sends every queued tag rather than just the latest; the separate add step suggests it probably does. The handler's summary speaks of a single typed EPC, so it needs rewording too.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Unlike the UPC path, a typed EPC is queued with AddTags and sent with QueryTagAsync at
-        /// once, without the loading overlay that QueryClicked shows.
+        /// Accepts one EPC or several separated by commas; blank entries and repeats are skipped.
+        /// Unlike the UPC path, the typed EPCs are queued with AddTags and then sent together with
+        /// one QueryTagAsync call, without the loading overlay that QueryClicked shows.
         /// </summary>
         private async void KeyInClicked2(object sender, EventArgs e)
         {
@@ -229,10 +230,19 @@
             try
             {
 
-                string tag = await DisplayPromptAsync("EPC Input", "Please input EPC");
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    _viewModel.AddTags(tag);
+                string input = await DisplayPromptAsync("EPC Input", "Please input EPC (use commas to separate several)");
+                // A cancelled prompt returns null and is treated like an empty entry.
+                List<string> tags = (input ?? string.Empty).Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length != 0)
+                    .Distinct()
+                    .ToList();
+                if (tags.Count != 0)
+                {
+                    foreach (string tag in tags)
+                    {
+                        _viewModel.AddTags(tag);
+                    }
                     await _viewModel.QueryTagAsync();
                 }
                 else
